The amounts on a ClienteCiudad row sit side by side, and nothing on the row adds them up. ValorViatico only holds what a caller writes into it, so each caller has to sum fares, local travel, food, hotel and water itself and decide what an empty column means. We want the row to give subtotals for fares, local travel and the stay, plus an overall total with DiaTrabajo counted only on request. It should also refresh ValorViatico from that total when asked. Empty columns add nothing, and all-empty stays distinguishable from zero. Plain reads and writes must not change.

The row wrapper is a thin typed view: a column member goes straight to one ordinal on the shared row and does nothing else. The header says so, stating that none of the amounts is computed from the others. The remark on ValorViatico draws the consequence: the class never adds the fare, food or hotel columns into it, so a caller who needs a total must set it. That is an honest description, but it pushes the same arithmetic onto everyone who wants the figure.

The arithmetic is small but easy to get subtly wrong. A caller has to know which columns belong in the sum, test each of them for null before reading it, and then choose what a null contributes. Two callers making those choices separately can store different figures in ValorViatico for the same row. The row already knows its columns and has a null test for each, so it is the natural home for the rule.

The first decision is whether ValorViatico should start computing itself. I rule that out. It is a stored column with its own ordinal, and a value in it may well have been agreed by hand, so a getter that ignores the stored figure would change what existing code reads. For the same reason the setters of the individual amounts must not push a new total into it. The stored figure moves only when a caller explicitly calls RecalcularValorViatico.

The second decision is the grouping. The fares are PasajeIda and PasajeRegreso, which form TotalPasajes. MovilizacionInterna and Taxi are both about moving around once there, so they form TotalMovilizacion. Alimentacion, Hotel and Agua are costs of staying, so they form TotalEstadia. These are useful subtotals in themselves, and building the overall sum from them means a column is named in one total only.

DiaTrabajo is the awkward one. It is a double like its neighbours, but its name suggests it is probably an amount for a day's work and not an expense of the trip. I do not want to settle that business question silently in either direction. So TotalConceptos takes a flag, incluirDiaTrabajo, and RecalcularValorViatico takes the same flag and passes it through. A caller has to state the choice, which also makes it easy to see at the call site.

ValorViatico itself must stay out of the sum. If ordinal 11 were counted, each refresh would add the previous result to the new one and the figure would grow with every call. With it excluded, calling the method twice on unchanged amounts writes the same value both times, and that property deserves a test.

Nulls need two separate answers. Inside a sum, an empty column should add nothing, otherwise one missing taxi amount would make the whole total unusable. A private reader, ImporteOCero, checks IsFieldValueNull first and returns 0.0 for an empty column, and otherwise unboxes to double just as the typed getters do. I check before reading because GetFieldValueNotNull, by its name, expects a value to be there, and what it does with an empty one would still have to be checked.

The other answer concerns a group where nothing has been filled in. A total of zero there would look like a real amount. The file already pairs each column with an Is...Null method, so I follow that convention: each subtotal has a companion that is true only when every column in it is empty, and the overall total has one that respects the flag. RecalcularValorViatico uses it and clears ValorViatico in that case, so an untouched row does not end up claiming an allowance of 0.

Take a row with PasajeIda 10.0, PasajeRegreso 12.0, MovilizacionInterna empty, Taxi 5.0, DiaTrabajo 20.0, Alimentacion 8.0, Hotel 30.0, Agua empty and ValorViatico 50.0. Today ValorViatico reads 50.0 and keeps doing so until a caller overwrites it with a sum of its own. With the new members, TotalPasajes gives 22.0, TotalMovilizacion 5.0 and TotalEstadia 38.0. TotalConceptos gives 65.0 without the day's work and 85.0 with it. ValorViatico still reads 50.0 until RecalcularValorViatico(false) runs, and then it reads 65.0.

Now take a row where only DiaTrabajo is filled, again with 20.0. RecalcularValorViatico(false) finds nothing to add among the columns it was asked to count, so it sets ValorViatico to null. RecalcularValorViatico(true) finds DiaTrabajo present and writes 20.0. If DiaTrabajo held 0.0 instead, the second call would write 0.0 and not null, because a recorded zero is a value and an empty column is not.

I also considered a single method with a list or set of flags for every column. It would be more general, but nothing in the class suggests that callers want arbitrary combinations, and it would hand back to them the very decision about which amounts belong together. One flag for the one ambiguous column is enough, and the subtotals serve anyone who needs only a part.

The subtotals are read-only properties, in keeping with how the columns are read, while the versions that need the flag have to be methods. None of them has a setter, since there is no sensible way to split a written total back over several columns. The refresh goes through the existing ValorViatico setter and SetValorViaticoNull, so whatever the underlying row does on a write, it does here as well, and a row that refuses changes should refuse this one in the same way.

Two remarks in the file become false and have to follow. The header can no longer say that nothing is computed from the other amounts, nor that each typed member touches one ordinal, since a total reads several. The remark on ValorViatico has to say that the value is independent of the other columns until a refresh is requested. It is worth keeping the point that setting a fare or hotel amount leaves it alone, because that is the mistake a reader is likely to make.

Tests should pin the two worked rows above, in both settings of the flag, and confirm that reading any total leaves ValorViatico untouched. They should also cover a group with one empty column, where the null companion is false and the sum is the other column, and a group with all columns empty, where the companion is true and the sum is 0.0. Since these are doubles, amounts with fractional parts should be compared with a small tolerance; I do no rounding, because how many decimals matter is not something this class knows.

@@ -1,8 +1,9 @@
 /*
  * Wraps a row of the ClienteCiudad rowset. It exposes thirteen columns: an id, a name, a code, a
  * company id, and nine doubles for fares, allowances and other amounts. Obj checks the rowset name
- * and wraps the row, and each typed member reads or writes one fixed ordinal on that shared row.
- * The amounts are stored side by side, and none of them is computed from the others here.
+ * and wraps the row, and each column member reads or writes one fixed ordinal on that shared row.
+ * The amounts are stored side by side. Read-only totals add them up by group, and the stored
+ * ValorViatico takes their sum only when RecalcularValorViatico is called.
  */
 using C1.Data;
 
@@ -37,6 +38,16 @@
         }
 
         /// <summary>
+        /// Reads one amount column for the totals. A null column adds nothing to a sum, so it
+        /// counts as zero here, while the column members still tell null and zero apart.
+        /// </summary>
+        private double ImporteOCero(int ordinal)
+        {
+            if (_c1DataRow.IsFieldValueNull(ordinal)) return 0.0;
+            return ((double)(_c1DataRow.GetFieldValueNotNull(ordinal)));
+        }
+
+        /// <summary>
         /// Ordinal 0. The ordinals 0 to 12 must follow the rowset's field order exactly.
         /// </summary>
         public int idCiudad
@@ -150,6 +161,22 @@
             _c1DataRow.SetFieldValueNull((int)5);
         }
 
+        /// <summary>
+        /// PasajeIda plus PasajeRegreso. A null fare counts as zero.
+        /// </summary>
+        public double TotalPasajes
+        {
+            get { return ImporteOCero(4) + ImporteOCero(5); }
+        }
+
+        /// <summary>
+        /// True only when both fares are null, so that an empty total is not taken for zero.
+        /// </summary>
+        public bool IsTotalPasajesNull()
+        {
+            return IsPasajeIdaNull() && IsPasajeRegresoNull();
+        }
+
         public double MovilizacionInterna
         {
             get { return ((double)(_c1DataRow.GetFieldValueNotNull((int)6))); }
@@ -185,6 +212,22 @@
             _c1DataRow.SetFieldValueNull((int)7);
         }
 
+        /// <summary>
+        /// MovilizacionInterna plus Taxi. A null column counts as zero.
+        /// </summary>
+        public double TotalMovilizacion
+        {
+            get { return ImporteOCero(6) + ImporteOCero(7); }
+        }
+
+        /// <summary>
+        /// True only when both MovilizacionInterna and Taxi are null.
+        /// </summary>
+        public bool IsTotalMovilizacionNull()
+        {
+            return IsMovilizacionInternaNull() && IsTaxiNull();
+        }
+
         public double DiaTrabajo
         {
             get { return ((double)(_c1DataRow.GetFieldValueNotNull((int)8))); }
@@ -234,8 +277,8 @@
         }
 
         /// <summary>
-        /// Stored on its own at ordinal 11. This class never adds the fare, food or hotel columns
-        /// into it, so a caller who needs a total must set it.
+        /// Stored on its own at ordinal 11. Setting a fare, food or hotel column leaves it as it
+        /// was. It takes their sum only when a caller asks for it with RecalcularValorViatico.
         /// </summary>
         public double ValorViatico
         {
@@ -254,6 +297,20 @@
         }
 
         /// <summary>
+        /// Replaces the stored ValorViatico with TotalConceptos. When every column that would be
+        /// counted is null, ValorViatico becomes null too instead of zero.
+        /// </summary>
+        public void RecalcularValorViatico(bool incluirDiaTrabajo)
+        {
+            if (IsTotalConceptosNull(incluirDiaTrabajo))
+            {
+                SetValorViaticoNull();
+                return;
+            }
+            ValorViatico = TotalConceptos(incluirDiaTrabajo);
+        }
+
+        /// <summary>
         /// Ordinal 12, the last column of the row.
         /// </summary>
         public double Agua
@@ -271,5 +328,43 @@
         {
             _c1DataRow.SetFieldValueNull((int)12);
         }
+
+        /// <summary>
+        /// Alimentacion plus Hotel plus Agua. A null column counts as zero.
+        /// </summary>
+        public double TotalEstadia
+        {
+            get { return ImporteOCero(9) + ImporteOCero(10) + ImporteOCero(12); }
+        }
+
+        /// <summary>
+        /// True only when Alimentacion, Hotel and Agua are all null.
+        /// </summary>
+        public bool IsTotalEstadiaNull()
+        {
+            return IsAlimentacionNull() && IsHotelNull() && IsAguaNull();
+        }
+
+        /// <summary>
+        /// Sum of the three group totals, with DiaTrabajo on top only when the caller asks for it.
+        /// ValorViatico is never counted, so repeated recalculations do not pile up.
+        /// </summary>
+        public double TotalConceptos(bool incluirDiaTrabajo)
+        {
+            double total = TotalPasajes + TotalMovilizacion + TotalEstadia;
+            if (incluirDiaTrabajo)
+                total += ImporteOCero(8);
+            return total;
+        }
+
+        /// <summary>
+        /// True only when every column that TotalConceptos would count is null.
+        /// </summary>
+        public bool IsTotalConceptosNull(bool incluirDiaTrabajo)
+        {
+            if (incluirDiaTrabajo && !IsDiaTrabajoNull())
+                return false;
+            return IsTotalPasajesNull() && IsTotalMovilizacionNull() && IsTotalEstadiaNull();
+        }
     }
 }
